Asking the Bing tile provider for a tile holds up the caller until the imagery metadata request finishes, for as long as the configured timeout, although results are delivered through callbacks. A map needing many tiles therefore waits on one metadata round trip after another. Requesting a tile should return without waiting on the network. Failures after that point, including HTTP errors on the metadata request, which are thrown today, and metadata lacking an image URL or subdomains, should reach the error callback. Bad settings should still throw immediately, and tile addresses, timeouts and the existing error types should stay as they are.

GetTile takes a success and an error callback, so its shape promises asynchronous work, but only half of it is asynchronous. The tile image goes through TileDownloader.DownloadDataAsync, while the metadata that supplies the tile's address comes from GetTileUrlFormat, which ends in RequestData and a plain WebClient.DownloadData. That call keeps the calling thread until the service answers or the timeout expires.

The cost multiplies because a resolver is created on every call and each tile needs its own metadata request. If a map asks for twelve tiles from one thread, the twelfth metadata request cannot start until the first eleven have come back. With the timeout at 5000 and a service that does not respond, that is roughly a minute before GetTile returns for the last one. The image downloads overlap nicely, but they are queued behind a serial chain.

The blocking call also splits the failure path. RequestData throws TileRequestException when the status is ProtocolError, and that exception leaves through GetTile itself, whereas the same kind of failure in the image download reaches the error callback. A caller has to handle both. Once the metadata arrives later there is no caller frame left to throw into, so the two paths have to become one, and the callback is the natural one.

The simplest alternative is to wrap the existing code in a pool task. The caller would be freed, but every tile would then park a pool thread for the length of the metadata request, which only moves the waiting elsewhere. Switching TimeoutWebClient to WebClient's own asynchronous methods is no better: the class works by setting WebRequest.Timeout, and that property is meant for synchronous requests, so the timeout would need a second mechanism.

TileDownloader is already used here with a URL, a timeout, a success callback that receives a stream and content type, and an error callback. The metadata request needs exactly that, so I use it for both steps. RequestData and TimeoutWebClient then have no purpose. The stream already goes into ImageInfo, so it is probably an ordinary System.IO.Stream that XmlReader can read; that, and whether the downloader is indifferent to an XML content type, still has to be checked.

The flow becomes a chain. The resolver's ResolveTileUrl starts the metadata request and hands a finished tile address to DownloadTile, which starts the image request. ParseResponse reads the stream directly instead of wrapping a byte array, and it disposes the stream, as it does with its MemoryStream now. Its catch still turns unreadable XML into null.

Error mapping needs care, because the two kinds of metadata failure are treated differently today. A protocol error becomes TileRequestException; any other WebException, a timeout for example, is traced and ends as the InvalidOperationException saying the tile URL format could not be resolved. I keep both results. The resolver turns a WebException that is not a protocol error into a null address, which DownloadTile reports with the same message, and it passes everything else to ProcessResponseError, which already translates protocol errors for the image download.

Take a metadata request answered with HTTP 401. Under the present lines DownloadData throws a WebException with ProtocolError status, RequestData throws TileRequestException, and GetTile throws it at its caller. Under the new lines GetTile has already returned, ProcessMetadataError sees the protocol status and forwards the exception, and the error callback receives a TileRequestException. The type is the same; only the route differs.

For a successful case, take an image URL of "{subdomain}/r{quadkey}?mkt={culture}", subdomains t0 to t3, culture en-US, quadkey 0231 and a random index of 2. Today the resolver produces "t2/r{0}?mkt=en-US" and GetTile formats it into "t2/r0231?mkt=en-US". The new BuildTileUrl substitutes the quadkey directly and gives the same "t2/r0231?mkt=en-US".

That direct substitution matters for more than brevity. string.Format throws FormatException if the template holds a brace placeholder the code does not know, and in a download callback such an exception has no obvious owner. With Replace, an unknown placeholder simply stays in the address, and whatever the request for it brings back travels through the callbacks like any other tile response.

Incomplete metadata poses the same danger. If a resource has a null ImageUrlSubdomains, Count() throws ArgumentNullException today; an empty list makes ElementAt(0) throw, and a null ImageUrl fails on the first Replace. Those exceptions leave GetTile on the caller's thread now, but would surface on some other thread once the work is deferred. BuildTileUrl therefore treats a missing or empty image URL or subdomain list as no usable metadata and returns null, which becomes the existing InvalidOperationException.

Some values must be fixed before the request starts. The culture is resolved at the top of GetTile, on the calling thread, and is passed along, since a callback may run on a thread with a different current culture. I also read Timeout once, so both requests for a tile share a value even if Settings changes in between, and compute the quadkey up front. A bad Style or UseSecureConnection setting still throws straight from GetTile, because both are read while the service URL is being built.

The resolver's two remembered fields go too. _provider and _urlFormat only help if one resolver is asked twice, and GetTile asks each instance once. Keeping them would suggest reuse across tiles that does not happen, and with asynchronous completion they would be mutable state touched from another thread for no gain. The choice of the first resource of the first resource set is unchanged.

Tests should pin down that GetTile returns while the metadata response is still pending, and that success then arrives with the address built from the chosen subdomain, culture and quadkey. They should also cover a metadata HTTP error reaching the error callback as TileRequestException with nothing thrown, a metadata timeout, unreadable XML and a missing subdomain list each giving the InvalidOperationException, and an unknown Style still throwing at the call.

@@ -3,9 +3,9 @@
  * image URL template and a list of subdomains. That template, filled with a random subdomain, the
  * culture name and the tile's quadkey, gives the URL that TileDownloader fetches asynchronously.
  * Settings supplies the key, timeout, language, secure-connection flag and style, and each is read
- * again on every access. An HTTP protocol error in the metadata request is thrown from GetTile as
- * TileRequestException, while one in the tile download reaches the error callback as
- * TileRequestException.
+ * again on every access. The metadata request is asynchronous too, so GetTile returns without
+ * waiting for the network. A failure in either step reaches the error callback, and an HTTP
+ * protocol error arrives there as TileRequestException.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
@@ -108,30 +108,6 @@
 			Settings = new NameValueCollection();
 		}
 
-		/// <summary>
-		/// A WebException with ProtocolError status (an HTTP error response) becomes
-		/// TileRequestException; any other WebException, such as a timeout, is traced and yields
-		/// default(T), which GetProvider treats as no metadata.
-		/// </summary>
-		private static T RequestData<T>(Uri uri, Func<byte[], T> responseHandler, int timeout)
-		{
-			var request = new TimeoutWebClient(timeout);
-			try
-			{
-				var data = request.DownloadData(uri);
-				return responseHandler(data);
-			}
-			catch (System.Net.WebException we)
-			{
-				Trace.TraceError(we.Message);
-				if (we.Status == WebExceptionStatus.ProtocolError)
-				{
-					throw new TileRequestException();
-				}
-			}
-			return default(T);
-		}
-
 		private static string GetTileStyleName(BingTileStyle tileStyle)
 		{
 			switch (tileStyle)
@@ -145,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns as soon as the metadata request is started. Invalid settings throw from here;
+		/// later failures of either request are passed to the error callback.
+		/// </summary>
 		public void GetTile(MapTileKey tileKey, Action<IMapTile> success, Action<Exception> error)
 		{
 			// Language replaces the current culture only when GetCultureInfo recognises it.
@@ -168,24 +148,32 @@
 			// .../Metadata/Road?....
 			var serviceUrl = string.Format(ServiceUrlFormatTemplate, UseSecureConnection ? "https" : "http", "{0}", ApiKey);
 			
-			// A new resolver is created on every call, so its cached metadata lasts only for this
-			// tile and each tile costs one metadata request.
-			var serviceClient = new BingTileUrlResolver(string.Format(serviceUrl, GetTileStyleName(Style)), Timeout);
+			// Read before the first request starts, so that both requests for this tile use the
+			// same timeout.
+			var timeout = Timeout;
+			var quadKey = tileKey.ToQuadKey();
+
+			// A new resolver is created on every call, so each tile costs one metadata request.
+			var serviceClient = new BingTileUrlResolver(string.Format(serviceUrl, GetTileStyleName(Style)), timeout);
 			
-			var urlFormat = serviceClient.GetTileUrlFormat(culture);
-			// Null means the metadata request failed, could not be parsed, or held no
-			// ImageryMetadata resource.
-			if (urlFormat == null)
-			{
-				error(new InvalidOperationException("Tile URL format could not be resolved from imagery metadata."));
-				return;
-			}
-			var tileUrl = string.Format(urlFormat, tileKey.ToQuadKey());
-			TileDownloader.DownloadDataAsync(tileUrl, Timeout,
-				(stream, contentType) => success(new EmbeddedMapTile(tileKey, new ImageInfo(stream, contentType))), ProcessResponseError, null);
-
-			// Download error callback: protocol errors become TileRequestException, and every
-			// other exception is passed on unchanged.
+			serviceClient.ResolveTileUrl(culture, quadKey, DownloadTile, ProcessResponseError);
+
+			// Metadata callback: null means the metadata request got no HTTP response, could not
+			// be parsed, or held no usable ImageryMetadata resource.
+			void DownloadTile(string tileUrl)
+			{
+				if (tileUrl == null)
+				{
+					error(new InvalidOperationException("Tile URL format could not be resolved from imagery metadata."));
+					return;
+				}
+
+				TileDownloader.DownloadDataAsync(tileUrl, timeout,
+					(stream, contentType) => success(new EmbeddedMapTile(tileKey, new ImageInfo(stream, contentType))), ProcessResponseError, null);
+			}
+
+			// Error callback of both requests: protocol errors become TileRequestException, and
+			// every other exception is passed on unchanged.
 			void ProcessResponseError(Exception e)
 			{
 				if (e is System.Net.WebException exc)
@@ -205,9 +193,7 @@
 		private class BingTileUrlResolver
 		{
 			private readonly string _serviceUrl;
-			private string _urlFormat;
 			private readonly int _timeout;
-			private ImageryResource _provider;
 
 			public BingTileUrlResolver(string serviceUrl, int timeout)
 			{
@@ -220,48 +206,56 @@
 				_timeout = timeout;
 			}
 			
-			public string GetTileUrlFormat(System.Globalization.CultureInfo culture)
-			{
-				var provider = GetProvider();
-				if (provider == null)
+			/// <summary>
+			/// Requests the metadata and passes the tile's URL to resolved, or null when the
+			/// metadata gives none. Any WebException other than a protocol error, such as a
+			/// timeout, counts as no metadata; all other exceptions go to error.
+			/// </summary>
+			public void ResolveTileUrl(System.Globalization.CultureInfo culture, string quadKey, Action<string> resolved, Action<Exception> error)
+			{
+				TileDownloader.DownloadDataAsync(_serviceUrl, _timeout,
+					(stream, contentType) => resolved(BuildTileUrl(GetProvider(ParseResponse(stream)), culture, quadKey)), ProcessMetadataError, null);
+
+				void ProcessMetadataError(Exception e)
+				{
+					if (e is System.Net.WebException we && we.Status != WebExceptionStatus.ProtocolError)
+					{
+						Trace.TraceError(we.Message);
+						resolved(null);
+						return;
+					}
+
+					error(e);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the resource is missing or lacks an image URL or subdomains. This
+			/// runs in a download callback, so incomplete metadata must not throw.
+			/// </summary>
+			private static string BuildTileUrl(ImageryResource provider, System.Globalization.CultureInfo culture, string quadKey)
+			{
+				if (string.IsNullOrEmpty(provider?.ImageUrl) || provider.ImageUrlSubdomains?.Any() != true)
 				{
 					return null;
 				}
 
 				// With four subdomains, Next(0, 4) yields an index from 0 to 3, so tiles are
 				// spread over the hosts.
-				var subdomainLength = provider.ImageUrlSubdomains.Count();
-				var subdomainNumber = new Random().Next(0, subdomainLength);
-                // {quadkey} becomes {0} so that GetTile can insert the quadkey with string.Format.
-                _urlFormat = provider.ImageUrl
-						.Replace("{subdomain}", provider.ImageUrlSubdomains.ElementAt(subdomainNumber))
+				var subdomainNumber = new Random().Next(0, provider.ImageUrlSubdomains.Count);
+				return provider.ImageUrl
+						.Replace("{subdomain}", provider.ImageUrlSubdomains[subdomainNumber])
 						.Replace("{culture}", culture.Name)
-						.Replace("{quadkey}", "{0}");
-
-				return _urlFormat;
+						.Replace("{quadkey}", quadKey);
 			}
 
 			/// <summary>
-			/// Only a non-null result is cached, so a failed request is tried again on the next
-			/// call. Only the first resource of the first resource set is used.
+			/// Only the first resource of the first resource set is used.
 			/// </summary>
-			private ImageryResource GetProvider()
-			{
-				if (_provider == null)
-				{
-					var responseModel = RequestData(new Uri(_serviceUrl), ParseResponse, _timeout);
-					
-					if (responseModel?.ResourceSets?.Any() == true)
-					{
-						var firstResourceSet = responseModel.ResourceSets.First();
-						if (firstResourceSet?.Resources?.Any() == true)
-						{
-							_provider = firstResourceSet.Resources.First() as ImageryResource;
-						}
-					}
-				}
-
-				return _provider;
+			private static ImageryResource GetProvider(ImageryMetadataResponse responseModel)
+			{
+				var firstResourceSet = responseModel?.ResourceSets?.FirstOrDefault();
+				return firstResourceSet?.Resources?.FirstOrDefault() as ImageryResource;
 			}
 
 			#region LINQ to XML
@@ -271,12 +265,12 @@
 			/// throws. A missing ResourceSets or Resources element leaves that list null, and only
 			/// ImageryMetadata children become resources.
 			/// </summary>
-			private static ImageryMetadataResponse ParseResponse(byte[] bytes)
+			private static ImageryMetadataResponse ParseResponse(System.IO.Stream stream)
 			{
 				try
 				{
-					using (var memoryStream = new System.IO.MemoryStream(bytes))
-					using (var xmlReader = XmlReader.Create(memoryStream))
+					using (stream)
+					using (var xmlReader = XmlReader.Create(stream))
 					{
 						var xDocument = XDocument.Load(xmlReader);
 						if (xDocument.Root == null || xDocument.Root.Name != XmlNs("Response"))
@@ -349,29 +343,5 @@
 				public IList<ResourceSet> ResourceSets { get; set; }
 			}
 		}
-
-		/// <summary>
-		/// WebClient has no timeout property, so GetWebRequest sets Timeout (in milliseconds) on
-		/// each request it creates.
-		/// </summary>
-		private class TimeoutWebClient : WebClient
-		{
-			private readonly int _timeout;
-
-			public TimeoutWebClient(int timeout)
-			{
-				_timeout = timeout;
-			}
-
-			protected override WebRequest GetWebRequest(Uri address)
-			{
-				var request = base.GetWebRequest(address);
-				if (request != null)
-				{
-					request.Timeout = _timeout;
-				}
-				return request;
-			}
-		}
 	}
 }
